Leaving a drift zone before the counter reaches zero always throws away the drained points. Some courses want the drained points kept across several passes, so this should be a per-probe option. When progress is dropped, the floating counter should also show the restored value instead of the stale one.

Today OnTriggerExit does three things once it sees the car leave before success. It switches the smart camera back on, sets pointValue back to tempPointValue, and clears enter. The reset is unconditional, so a zone can only be cleared in one continuous pass. Nothing lets a level designer mark a zone as cumulative. The reset also only touches pointValue and leaves textPoint.text alone. The number floating over the zone keeps showing the last drained value until the car re-enters and the next tick rewrites it.

I want a public bool in the inspector, next to the existing free_drive and freestyle switches, under its own header. It defaults to false, so every existing probe and the scene setup code that sets pointValue and freestyle keep today's behaviour. When the flag is set, the exit handler skips the restore and keeps pointValue as it is. When the flag is clear, the handler restores the value as before and also refreshes textPoint with the same "00" format that Start and Update use. I considered folding this into free_drive or freestyle, but those already decide the starting value and whether the door opens. Overloading them would change modes that scenes already rely on.

The rest of the exit path stays put. The camera switch and the early return on success run before the new branch, and enter is still cleared in both cases, so the timer stops flagging updates. The error reset in Update still restores tempPointValue even when the flag is set. A drift error is a failure, not just leaving the zone. One edge case: a driftUpdate flag raised just before exit survives into the next entry. With kept progress, that means one immediate subtraction on re-entry, which is harmless.

Take a probe with pointValue 15 that drains 5 at full drift (DriftValue 1), reaching 10, and then the car leaves. Today pointValue becomes 15 while the text still reads "10". With the new lines and the flag clear, pointValue becomes 15 and the text reads "15". With the flag set, both stay at 10, and the next pass continues from 10. A test should pin both branches: exit with the flag clear gives back exactly 15, and exit with it set leaves the value below 15.

@@ -28,6 +28,11 @@
 	[Header("FREE DRIVING")]
 	public bool free_drive;
 	public bool freestyle;
+
+	[Header("PROGRESS")]
+	// When set, leaving the zone before success keeps the points already drained instead of
+	// restoring the start value. A drift error still restores it.
+	public bool keepProgressOnExit;
 	void Start(){
 		endObj.SetActive (false);
 		if (freestyle) {
@@ -107,9 +112,12 @@
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.tag == "car"){
 			followON();
-			// Leaving before success throws away the progress made.
+			// Leaving before success throws away the progress made, unless keepProgressOnExit is set.
 			if(success){return;}
-			pointValue =  tempPointValue;
+			if(!keepProgressOnExit){
+				pointValue =  tempPointValue;
+				textPoint.text = pointValue.ToString("00");
+			}
 			enter = false;
 		}
 	}
